Calling ShowVariables on an editor that already has its variables dropdown goes wrong. It puts a further tool group in the toolbar and lists every variable again. It also raises SetupVariables a second time, which fails with a duplicate key when the handler uses Variables.Add. Calling it before the editor loads has much the same effect. Pages should be able to call ShowVariables at any point, any number of times, and end up with one dropdown holding each variable once, sorted by display text. Within a request, SetupVariables should not be raised again while Variables still holds entries.

The variables dropdown is built in two places that do nearly the same work. OnLoad creates an EditorDropDown named VariableDropDown and, on a first request with HideVariablesDropDown off, raises SetupVariables, adds a tool group, sets three attributes, sorts Variables and adds an item per entry. ShowVariables repeats those steps, minus the checks on IsPostBack and HideVariablesDropDown. Neither asks whether the other has already added the dropdown to the toolbar.

The first consequence shows when ShowVariables follows OnLoad on a first request. The variableDropdown field is already set, so ShowVariables keeps that instance, puts it into a new group and appends items to it. Take Variables holding "{D}" for Date and "{N}" for Name, with a handler that sets VariablesSetup so the event stays quiet. After OnLoad the dropdown lists Date, Name. After ShowVariables the same object sits in two groups and its items read Date, Name, Date, Name. Under the new lines the existing dropdown is found, emptied and refilled, so there is one group and the list is Date, Name.

The second consequence is worse. If the handler does not set VariablesSetup, ShowVariables raises SetupVariables again while Variables still holds the first set. The department and email template pages fill the dictionary with editor.Variables.Add, and Add throws an ArgumentException when a key is already there. With a handler that adds "[#TICKETNUMBER#]", the second raise fails on that key before any toolbar work happens. With the change, the second call sees that the request has already asked and that Variables is not empty, so it goes straight to refilling the dropdown.

The reverse order breaks too. A page's own load code runs before the load of its child controls, so a page calling ShowVariables there reaches it before OnLoad. ShowVariables builds a dropdown, then OnLoad assigns a new one to the field without looking at the old. On a first request with hiding off it raises the event again and builds a second group. On a postback it only replaces the field, but then a later ShowVariables from a click handler works on the fresh, unattached dropdown and adds another group.

I could patch this by having OnLoad create the dropdown only when the field is null, and by keeping a flag for whether a group was added. That covers one request but not a postback, because a field starts out null on every request. The comment in OnLoad says tools are added only on the first request, which suggests the control keeps its tools in view state. In that case the toolbar on a postback probably already carries the dropdown from the first request while the field knows nothing about it.

So I prefer to let the toolbar itself be the record. One private method searches the groups in Tools for an EditorDropDown with the variables tool name, and creates the dropdown and its group only when there is none. The field then has no job left and can go, which also removes the stale reference. If the tools turn out not to be restored on a postback, the search finds nothing and a single dropdown is created, so the approach does not depend on my guess about view state.

The name now matters in two server-side spots, the constructor and the search, so it becomes a constant. The value stays VariableDropDown, because the client handler compares against that text. I leave the script alone and put a comment on the constant saying that the two have to agree.

Raising the event gets its own small method, used by both entry points, with the event arguments passed through so that OnLoad still hands on its own and ShowVariables still hands on EventArgs.Empty. The existing test on VariablesSetup stays as it is. What I add is a per-request flag, set just before the event is raised. A later call returns early when that flag is set and Variables has entries.

I include the entry count on purpose. A page that wants a different set, say after the user picks another kind of template, can clear Variables and call ShowVariables, and its handler is asked again. The alternative is to empty the dictionary and re-raise every time, but that would throw away entries a page has added directly. The cost is that a handler which clears and refills the dictionary by itself no longer runs on a repeat call until the page clears Variables. I accept that and document it on the event.

HideVariablesDropDown needs some care. Today the else branch in OnLoad sets Visible to false on the dropdown it has just created, which is in no group, so nothing in the toolbar changes. If I kept that branch against a shared dropdown, a page that hides the variables by default but calls ShowVariables early would see its dropdown hidden again by OnLoad. Dropping the branch keeps today's result: the hidden setting means OnLoad builds nothing, and an explicit ShowVariables wins.

There is one more subtlety on the same property. OnLoad assigns Visible from HideVariablesDropDown after the event has been raised, so a handler that turns hiding on during SetupVariables does get a hidden dropdown, even though the comment there says the property is always false on that path. I keep that by reading the property again after the request for variables and passing the result to the build method as its visible argument. ShowVariables always passes true.

When there are no variables, both paths today add no group, and I keep that rule. It also means the build does not empty an existing dropdown when Variables is empty. That matters on a postback with VariablesSetup already true, where the event is not raised and the dictionary is probably empty; a toolbar restored from view state should keep its items then. The search through Tools also happens only when there is something to list, so an editor without variables does not touch the collection for this.

The sort stays as it is, including the reassignment of Variables, so code that enumerates the property after the build still gets the ordered dictionary. Widths and popup sizes are applied on every build, so a page that changes VariablesPopupHeight between two calls sees the later value. The public members keep their names and signatures, and pages that only attach a handler and fill Variables should see the same toolbar as before.

A test should host the editor on a page and count the tools named VariableDropDown and their items. The cases worth pinning are ShowVariables after OnLoad, before OnLoad, and twice in a row, each with a handler that uses Add and does not set VariablesSetup; each should give one dropdown with Date then Name and no exception. Beyond those, I want a case with HideVariablesDropDown on and an early ShowVariables, which must stay visible, one where Variables is cleared between calls so that the handler runs again, and a real postback to confirm how the tools are restored.

@@ -5,7 +5,9 @@
  * SetupVariables so the page can fill Variables, then adds the dropdown sorted by display text. A
  * translation dropdown is added only when more than one culture is listed. In the browser, picking
  * a variable pastes its key, and picking a language translates the selection, or the whole
- * content, through the Google language API. ShowVariables builds the variables dropdown on demand.
+ * content, through the Google language API. ShowVariables builds the variables dropdown on demand,
+ * or refills the one already in the toolbar. Once raised in a request, SetupVariables is not raised
+ * again while Variables holds entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
 	public class RadEditorEx : RadEditor
 	{
+        // This name must match the one tested in the RadEditorClientCommand script.
+        private const string VariablesToolName = "VariableDropDown";
+
         /// <summary>
         /// Maps the HTML that gets inserted (key) to the text shown in the dropdown (value).
         /// </summary>
@@ -64,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the dropdown needs its variables. Within a request it is raised again only
+        /// if Variables has been emptied since.
+        /// </summary>
         public event EventHandler SetupVariables;
 
 
@@ -96,44 +105,15 @@
             // handler is needed whenever the editor renders.
             EmitVariablesHandlerJavascript();
 
-            variableDropdown = new EditorDropDown("VariableDropDown");
-            variableDropdown.Text = EvbeDex.Common.ResourceManager.GetGlobalResourceString("@Variables");
-
             // Tools are added only on the first request; postbacks add nothing here.
             if (!Page.IsPostBack)
             {
                 if (!HideVariablesDropDown)
                 {
-                    if (SetupVariables != null && !VariablesSetup)
-                    {
-                        SetupVariables(this, e);
-                    }
-                    // With no variables, no tool group is created and the dropdown is never added.
-                    if (Variables.Count > 0)
-                    {
-                        EditorToolGroup group1 = new EditorToolGroup();
-                        Tools.Add(group1);
-                        variableDropdown.Attributes["width"] = VariablesDropDownWidth;
-                        variableDropdown.Attributes["popupwidth"] = VariablesPopupWidth;
-                        variableDropdown.Attributes["popupheight"] = VariablesPopupHeight;
-                        group1.Tools.Add(variableDropdown);
-
-                        // Order the variables by their display names naturally so that the dropdown is user friendly
-                        Variables = Variables.OrderBy(v => v.Value).ToDictionary(v => v.Key, v => v.Value);
-
-                        // Each item shows the display text and carries the key as its value. For
-                        // example, {"{D}":"Date","{N}":"Name"} lists "Date" then "Name", and
-                        // choosing "Date" pastes "{D}".
-                        foreach (var item in Variables)
-                            variableDropdown.Items.Add(item.Value, item.Key);
-
-                        // HideVariablesDropDown is false on this path, so this makes the dropdown
-                        // visible.
-                        variableDropdown.Visible = !HideVariablesDropDown;
-                    }
-                }
-                else
-                    variableDropdown.Visible = false;
+                    RequestVariables(e);
+                    // Read the property again, because a SetupVariables handler may have set it.
+                    BuildVariablesDropDown(!HideVariablesDropDown);
+                }
 
                 if (EnableTranslation)
                 {
@@ -206,7 +186,8 @@
             ScriptManager.RegisterClientScriptBlock(Page, GetType(), "HandleVariablesDropdown", javascript, true);
         }
 
-        EditorDropDown variableDropdown;
+        // True once SetupVariables has been raised in the current request.
+        bool variablesRequested;
         /// <summary>
         /// True by default; the translate tool still also requires more than one culture.
         /// </summary>
@@ -214,32 +195,61 @@
         public List<CultureInfo> TranslationCultures = new List<CultureInfo>();
 
         /// <summary>
-        /// Makes the variables dropdown visible and adds the variables in the property to it in a new tool group.
+        /// Makes the variables dropdown visible and fills it with the variables in the property.
+        /// It may be called before or after OnLoad and more than once; the toolbar keeps a single
+        /// variables dropdown.
         /// </summary>
         public void ShowVariables()
         {
-            // This may run before OnLoad has created the dropdown.
-            if (variableDropdown == null)
-            {
-                variableDropdown = new EditorDropDown("VariableDropDown");
-                variableDropdown.Text = EvbeDex.Common.ResourceManager.GetGlobalResourceString("@Variables");
-            }
-            variableDropdown.Visible = true;
-
             // Unlike OnLoad, this ignores IsPostBack and HideVariablesDropDown.
+            RequestVariables(EventArgs.Empty);
+            BuildVariablesDropDown(true);
+        }
+
+        /// <summary>
+        /// Raises SetupVariables unless this request has already done so and Variables is filled.
+        /// </summary>
+        private void RequestVariables(EventArgs e)
+        {
+            // Handlers fill Variables with Add, which throws if the same keys are added twice.
+            if (variablesRequested && Variables.Count > 0)
+                return;
+
             if (SetupVariables != null && !VariablesSetup)
             {
-                SetupVariables(this, EventArgs.Empty);
-            }
+                variablesRequested = true;
+                SetupVariables(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the variables dropdown, adding it in a new tool group if the toolbar has none.
+        /// Each item shows the display text and carries the key as its value. For example,
+        /// {"{D}":"Date","{N}":"Name"} lists "Date" then "Name", and choosing "Date" pastes "{D}".
+        /// </summary>
+        private void BuildVariablesDropDown(bool visible)
+        {
+            // With no variables, the toolbar is left as it is.
             if (Variables.Count > 0)
             {
-                // Each call adds another tool group.
-                EditorToolGroup group1 = new EditorToolGroup();
-                Tools.Add(group1);
+                // The toolbar is searched because an earlier call may have added the dropdown.
+                EditorDropDown variableDropdown = Tools.OfType<EditorToolGroup>()
+                    .SelectMany(g => g.Tools.OfType<EditorDropDown>())
+                    .FirstOrDefault(t => t.Name == VariablesToolName);
+                if (variableDropdown == null)
+                {
+                    variableDropdown = new EditorDropDown(VariablesToolName);
+                    variableDropdown.Text = EvbeDex.Common.ResourceManager.GetGlobalResourceString("@Variables");
+                    EditorToolGroup group1 = new EditorToolGroup();
+                    Tools.Add(group1);
+                    group1.Tools.Add(variableDropdown);
+                }
+                variableDropdown.Visible = visible;
                 variableDropdown.Attributes["width"] = VariablesDropDownWidth;
                 variableDropdown.Attributes["popupwidth"] = VariablesPopupWidth;
                 variableDropdown.Attributes["popupheight"] = VariablesPopupHeight;
-                group1.Tools.Add(variableDropdown);
+                // Items from an earlier build are dropped so that no variable is listed twice.
+                variableDropdown.Items.Clear();
 
                 // Order the variables by their display names naturally so that the dropdown is user friendly
                 Variables = Variables.OrderBy(v => v.Value).ToDictionary(v => v.Key, v => v.Value);
